Reading Instance on the custom fieldview entity is supposed to fail when the foreign key's relation name no longer matches the published one. Today only the first read fails. If that exception is caught or lost, every later read hands back the entity as though nothing were wrong, and code can go on working with a relation name that does not exist. A mismatch should fail on every read until it is put right, and the error should state both the expected and the actual name. When the names match, nothing should change for callers.

Instance guards one fact: the relation name that DataSetTools builds for the link to Custom_Fieldview_Type has to equal the published name in RelationToCustomFieldviewType. The guard sits behind _performedSanityCheck, and the getter sets that flag to true before it compares anything. The summary on the field says as much: a mismatch throws only on the first read, and later reads return the instance without checking.

That makes the failure a one-shot event. Suppose someone renames the type table in the BuildRelationName call to Custom_View_Type, so the built name becomes, say, FK_Custom_Fieldview__Custom_View_Type while the expected text stays FK_Custom_Fieldview__Custom_Fieldview_Type. Under the present lines the first read of Instance throws InvalidOperationException. The second read finds the flag already true, skips the block and returns _instance. If a broad catch somewhere handles the first exception, the only symptom is gone for the life of the process, and the wrong name surfaces later as a missing relation far from its cause.

There is a smaller version of the same hole with threads. While one thread is still inside the comparison, another can see the flag as true and receive the instance before the outcome is known. Both come from the same ordering mistake, since the flag records that a check has started, not that it has succeeded.

The fix is to set the flag only after the comparison has passed. With the same two names, the first read throws, the flag stays false, and the second read compares again and throws again. With matching names, the first read compares, sets the flag and returns the shared object, and every later read goes straight to the return as it does now. Two threads arriving together may both run the comparison, but each then relies on its own result. The comparison only builds a string and compares it, so a rare duplicate run should be harmless and I see no need for a lock.

I consider moving the check into a static constructor, which would make the failure permanent with no flag at all. I reject that because the runtime would wrap the error in a TypeInitializationException, and it would also hit code that only touches a column descriptor. The practice provider, for instance, uses the Description descriptor directly as well as reading Instance. Keeping the check in the Instance path preserves the exception type and limits the failure to the places that fail today.

Resetting the flag to false just before the throw would also make later reads fail, but it leaves the window for other threads open. It would also miss the case where BuildRelationName itself throws. Setting the flag last covers both, because any exception on the way leaves it false.

The comparison currently uses its own copy of the relation name, wrapped in String.Intern, next to the constant of the same value, and the constant's summary asks the reader to keep the two in step. That is a second way for the guard to miss a fault: if only the constant is changed, the check still passes against the old literal, and code that looks up relations by the constant gets a name nobody builds. I compare the constant itself, so there is only one text to maintain. Interning does nothing for an ordinal comparison by value, so it goes as well.

The message today is just the word RelationToCustomFieldviewType. Now that the exception can come out of any read, not only the first, it should explain itself wherever it lands. I keep the constant's name at the front and follow it with the expected and the built name. In the example above it reads: RelationToCustomFieldviewType: expected 'FK_Custom_Fieldview__Custom_Fieldview_Type' but DataSetTools built 'FK_Custom_Fieldview__Custom_View_Type'. Code that compares the whole message text would notice, though I think that is unlikely for a consistency error like this one.

I put the comparison in a private method, VerifyRelationName, beside the constant it protects, which leaves the getter with two steps: verify, then set the flag. Several comments have to follow. The file header and the field's summary describe the old first-read behaviour, and the constant's summary mentions the duplicate literal. The AddRelations summary points at a call in Instance that moves, and it calls the two argument lists the same shape although the table and key pairs run in opposite order, so I state the order as it is.

A test should pin that two reads of Instance return the same object and that RelationToCustomFieldviewType equals what BuildRelationName returns for these tables and keys. The failing path is harder to reach, because the names are constants and static fields with no seam for substitution. The practical way is to alter the constant locally, read Instance twice, and confirm that both reads throw with both names in the message.

@@ -1,8 +1,9 @@
 /*
  * Describes the Custom_Fieldview table as one shared schema object with five columns: its key, two
- * Audit columns, a foreign key to Custom_Fieldview_Type and a description. On first access,
- * Instance checks that the relation name DataSetTools builds for that foreign key equals
- * RelationToCustomFieldviewType, then returns the object. AddRelations adds the same link to a
+ * Audit columns, a foreign key to Custom_Fieldview_Type and a description. Instance checks that
+ * the relation name DataSetTools builds for that foreign key equals
+ * RelationToCustomFieldviewType and returns the object only if it does; once the check has
+ * passed it is not repeated, while a mismatch throws on every read. AddRelations adds the same link to a
  * DataSet. Its columns carry None or Audit options rather than ReadOnly, and PersistChanges is
  * true.
  */
@@ -16,8 +17,8 @@
 	public class CustomFieldviewEntity : EntityBase
 	{
 		/// <summary>
-		/// Set before the check runs, so a mismatch throws only on the first Instance read; later
-		/// reads return the instance without checking.
+		/// Set only after the check has passed, so a mismatch throws on every Instance read. Once
+		/// it is true, later reads return the instance without checking.
 		/// </summary>
 		private static bool _performedSanityCheck;
 
@@ -26,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// The referenced table and its key come first, then this table and its foreign key column,
-		/// the same shape as the BuildRelationName call in Instance.
+		/// The referenced table and its key come first, then this table and its foreign key column.
+		/// The BuildRelationName call in VerifyRelationName takes the two pairs the other way round.
 		/// </summary>
 		public override void AddRelations(System.Data.DataSet ds)
 		{
@@ -42,16 +43,10 @@
         	{
 	        		if (!_performedSanityCheck)
 	        		{
+	        			// The flag comes last: if the check throws it stays false, and the next
+	        			// read checks again instead of returning an unverified instance.
+	        			VerifyRelationName();
 	        			_performedSanityCheck = true;
-	        
-		// Ordinal comparison: the literal must equal the built name character for character.
-		// Renaming the table, either key column or the type table changes the built name and makes
-		// this throw.
-		if (!String.Equals(String.Intern("FK_Custom_Fieldview__Custom_Fieldview_Type"), TelveTro.Common.DataSetTools.BuildRelationName(_TableName, CustomFieldviewTypeKey, "Custom_Fieldview_Type", CustomFieldviewTypeEntity.CustomFieldviewTypeKey), StringComparison.Ordinal))
-		{
-			// The message is the name of the constant whose value failed to match.
-			throw new InvalidOperationException("RelationToCustomFieldviewType");
-		}
 	}
 				return _instance;
 				}
@@ -119,10 +114,28 @@
 		public override String PrimaryKeyName => CustomFieldviewKey;
 
 		/// <summary>
-		/// Instance verifies this value against DataSetTools.BuildRelationName, so keep it and the
-		/// literal in that check in step.
+		/// Instance verifies this value against DataSetTools.BuildRelationName through
+		/// VerifyRelationName, and cannot be read while the two differ.
 		/// </summary>
 		public const string RelationToCustomFieldviewType = "FK_Custom_Fieldview__Custom_Fieldview_Type";
+
+		/// <summary>
+		/// Throws when the name DataSetTools builds for the foreign key to Custom_Fieldview_Type is
+		/// not RelationToCustomFieldviewType.
+		/// </summary>
+		private static void VerifyRelationName()
+		{
+			string builtName = TelveTro.Common.DataSetTools.BuildRelationName(_TableName, CustomFieldviewTypeKey, "Custom_Fieldview_Type", CustomFieldviewTypeEntity.CustomFieldviewTypeKey);
+
+			// Ordinal comparison: the constant must equal the built name character for character.
+			// Renaming the table, either key column or the type table changes the built name and
+			// makes this throw.
+			if (!String.Equals(RelationToCustomFieldviewType, builtName, StringComparison.Ordinal))
+			{
+				// The message starts with the name of the constant whose value failed to match.
+				throw new InvalidOperationException("RelationToCustomFieldviewType: expected '" + RelationToCustomFieldviewType + "' but DataSetTools built '" + builtName + "'.");
+			}
+		}
 
 		private static DataColumnDescriptorCollection _columnDescriptors;
 
